Most checks in the MachineManager tests are bare Assert.True or Assert.False calls on shouldClearPunches, IsAllMachinesConnected, IsMachineConnected, ClearAllMachinesLog and DeleteMachine. When one fails, the output says only that a boolean had the other value. It does not show which machine was involved, what punches_cleared_at held against the seven-day limit, or which terminal file was missing. That state lives in the database and on disk, and it is gone once the test ends. Every failing check should say what it expected and show the stored machines as they were when it failed. No check should be loosened.

These tests exercise MachineManager against a real database and a set of terminal files. Almost everything they check is a yes-or-no answer from the manager: whether clearing is due, whether all machines are connected, whether a delete or a clear succeeded. xUnit's Assert.True and Assert.False without a message report only that the value was not the one expected. For a test whose outcome depends on timestamps written through Sql and on files deleted by TerminalFile path, that is nearly useless. Take a failure of Assert.True(manager.shouldClearPunches()) after the row for 127.0.0.3 is pushed back seven days and a minute. The report cannot tell whether the UPDATE missed the row, whether the stored value was read back in another format, or whether the limit is compared the wrong way.

The same gap appears in the clearing check. Assert.All over GetAllMachines with a bare Assert.True on DateTime.Now - m.PunchesClearedAt names the index of the failing item. It does not name the address or the time actually stored, so there is no way to tell a stale stamp from a time-zone shift. In the connection test, a failing IsAllMachinesConnected gives no sign of which terminal files existed at that moment.

I want one helper that renders the stored machines, and every bare boolean assertion should pass a message built from it. The helper, DescribeMachines, reads GetAllMachines and writes each machine as its Id, the IpAddress:Port pair, its Type, the PunchesClearedAt value in the same yyyy-MM-dd HH:mm:ss.fff form that the test writes through Sql, and whether the TerminalFile for that address still exists. Using the same timestamp format as the Sql strings lets a reader compare what was written with what was read back, milliseconds included. I format the time through string.Format with a format item rather than calling ToString on the property. That works whether PunchesClearedAt is a DateTime or a nullable one. The existing subtraction compiles either way, so I should not depend on which it is.

I considered injecting ITestOutputHelper and writing state to the test output instead. That would need a constructor on this class, and the DatabaseTest base probably has its own setup that I would have to chain to correctly. Messages on the assertions need nothing new, and they put the information exactly where the failure is reported. They also cost nothing when a check passes apart from one extra read of the machine list. That read has no side effects on what is being tested.

Evaluation order matters for what the message shows. In Assert.True(manager.DeleteMachine(second.Id), "..." + DescribeMachines(manager)), the delete runs first and the description is built afterwards. The message therefore shows the list after the delete, and the wording has to say so. This is also what a reader wants: if the first delete reports false while the second machine still appears in the list, the id lookup is wrong. If the list is already down to one, the delete worked but reported false. The same holds for ClearAllMachinesLog, where the description shows the cleared stamps and which terminal files were present after the call.

The clearing test gains the most. The first three shouldClearPunches checks each get a message that names the situation: just added, everything at 6.9 days, 127.0.0.3 past seven days. Each shows the cleared times as stored. Under the present lines, a regression where the limit is compared with seven days in the wrong direction fails on the 6.9-day check with only a boolean mismatch. Under the new lines, the same failure also prints both machines with a cleared time roughly 6.9 days before now. That makes it plain that the stored data is right and the comparison is at fault. For the final ClearAllMachinesLog call after 127.0.0.3's file is deleted, the message shows that machine marked as having no terminal file. It also shows whether 127.0.0.2's stamp was refreshed anyway, which is useful when deciding whether a partial clear is acceptable.

Inside Assert.All I keep the collection-wide form, so every machine is still checked and all failures are still collected. I only give the inner Assert.True a message with the address, the stored PunchesClearedAt and the current time. Switching to a foreach would stop at the first machine, and that would weaken the report.

The connection test gets messages for each of its four checks. The first, with no machines, shows an empty description. If IsAllMachinesConnected ever becomes vacuously true, the message shows that nothing was stored. After File.Delete on 127.0.0.3's file, the description marks that machine as missing its terminal file and 127.0.0.2 as present. That is exactly the state the comment above describes, and a failure of either of the last two checks can be read against it.

Some checks are left alone. Assert.Equal on the address lists, the port, the type and the file lines already reports expected and actual values. Assert.Single already reports the count it found. No condition, expected value or order changes anywhere, and the comments stay true. DescribeMachines is private to this test class, so nothing outside depends on it. It calls TerminalFile as an instance member, the same way the tests do, so it works whichever form DatabaseTest gives it.

Edge cases are few. GetAllMachines on an empty table yields an empty join, so the message simply ends after the colon. That is fine and itself informative. The helper uses System.Linq and System.IO, which the file already imports. The strings contain only addresses and values the test itself created.

@@ -37,9 +37,11 @@
             Assert.Equal(5005, stored.Port);
             Assert.Equal("TFT", stored.Type);
 
-            Assert.True(manager.DeleteMachine(second.Id));
+            Assert.True(manager.DeleteMachine(second.Id),
+                "first delete of machine " + second.Id + " reported false; machines after delete: " + DescribeMachines(manager));
             // A second delete of the same id finds nothing and reports false instead of throwing.
-            Assert.False(manager.DeleteMachine(second.Id));
+            Assert.False(manager.DeleteMachine(second.Id),
+                "second delete of machine " + second.Id + " reported true; machines after delete: " + DescribeMachines(manager));
             Assert.Single(manager.GetAllMachines());
         }
 
@@ -48,16 +50,20 @@
         {
             var manager = new MachineManager();
             // With no machines at all, the all-connected check is false, not vacuously true.
-            Assert.False(manager.IsAllMachinesConnected());
+            Assert.False(manager.IsAllMachinesConnected(),
+                "all machines reported connected with none stored: " + DescribeMachines(manager));
             Machine machine = AddTerminal("127.0.0.2", "TFT");
-            Assert.True(manager.IsAllMachinesConnected());
+            Assert.True(manager.IsAllMachinesConnected(),
+                "the only machine was not reported connected: " + DescribeMachines(manager));
 
             AddTerminal("127.0.0.3", "BNW");
             // Removing the second terminal's file makes only that one unreachable: the first still
             // answers, but one silent terminal fails the all-machines check.
             File.Delete(TerminalFile("127.0.0.3"));
-            Assert.True(manager.IsMachineConnected(machine));
-            Assert.False(manager.IsAllMachinesConnected());
+            Assert.True(manager.IsMachineConnected(machine),
+                "machine " + machine.IpAddress + " not connected although its terminal file remains: " + DescribeMachines(manager));
+            Assert.False(manager.IsAllMachinesConnected(),
+                "all machines reported connected although 127.0.0.3 has no terminal file: " + DescribeMachines(manager));
         }
 
         [Fact]
@@ -66,27 +72,45 @@
             var manager = new MachineManager();
             AddTerminal("127.0.0.2", "TFT", "user 7", "punch 7 2026-12-01 08:00:00");
             AddTerminal("127.0.0.3", "BNW", "punch 8 2026-12-01 08:00:00");
-            Assert.False(manager.shouldClearPunches());
+            Assert.False(manager.shouldClearPunches(),
+                "clearing due right after the terminals were added: " + DescribeMachines(manager));
 
             // 6.9 days back on every machine is still under the seven-day limit, so nothing is due
             // yet.
             Sql("UPDATE Machines SET punches_cleared_at='" + DateTime.Now.AddDays(-6.9).ToString("yyyy-MM-dd HH:mm:ss.fff") + "'");
-            Assert.False(manager.shouldClearPunches());
+            Assert.False(manager.shouldClearPunches(),
+                "clearing due with every machine cleared 6.9 days ago: " + DescribeMachines(manager));
             // Pushing a single machine one minute past seven days is enough to make clearing due.
             Sql("UPDATE Machines SET punches_cleared_at='" + DateTime.Now.AddDays(-7).AddMinutes(-1).ToString("yyyy-MM-dd HH:mm:ss.fff") + "' WHERE ip='127.0.0.3'");
-            Assert.True(manager.shouldClearPunches());
+            Assert.True(manager.shouldClearPunches(),
+                "clearing not due with 127.0.0.3 cleared over seven days ago: " + DescribeMachines(manager));
 
             // Clearing drops the punch lines but keeps the type and user lines, and stamps every
             // machine's PunchesClearedAt with the current time.
-            Assert.True(manager.ClearAllMachinesLog());
+            Assert.True(manager.ClearAllMachinesLog(),
+                "clearing all logs reported false; machines after clearing: " + DescribeMachines(manager));
             Assert.Equal(new[] { "type TFT", "user 7" }, File.ReadAllLines(TerminalFile("127.0.0.2")));
             Assert.Equal(new[] { "type BNW" }, File.ReadAllLines(TerminalFile("127.0.0.3")));
-            Assert.All(manager.GetAllMachines(), m => Assert.True(DateTime.Now - m.PunchesClearedAt < TimeSpan.FromMinutes(1)));
-            Assert.False(manager.shouldClearPunches());
+            Assert.All(manager.GetAllMachines(), m => Assert.True(DateTime.Now - m.PunchesClearedAt < TimeSpan.FromMinutes(1),
+                "machine " + m.IpAddress + " cleared at " + string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", m.PunchesClearedAt)
+                + ", now " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff")));
+            Assert.False(manager.shouldClearPunches(),
+                "clearing still due right after clearing all logs: " + DescribeMachines(manager));
 
             File.Delete(TerminalFile("127.0.0.3"));
             // Once a terminal file is gone, clearing all logs reports false.
-            Assert.False(manager.ClearAllMachinesLog());
+            Assert.False(manager.ClearAllMachinesLog(),
+                "clearing all logs reported true although 127.0.0.3 has no terminal file: " + DescribeMachines(manager));
+        }
+
+        // Describes every stored machine, its clearing time in the format the tests write through
+        // Sql, and whether its terminal file exists, so a failed check shows the state it saw.
+        private string DescribeMachines(MachineManager manager)
+        {
+            return string.Join("; ", manager.GetAllMachines().Select(m =>
+                m.Id + " " + m.IpAddress + ":" + m.Port + " " + m.Type
+                + " cleared " + string.Format("{0:yyyy-MM-dd HH:mm:ss.fff}", m.PunchesClearedAt)
+                + (File.Exists(TerminalFile(m.IpAddress)) ? " terminal file present" : " no terminal file")));
         }
     }
 }
